The conversion tests only ever build one shape of configuration: two slaves, one of which owns two data blocks. Every offset the layout test checks is therefore tied to that one count, and nothing shows that the read-block and data-block offsets move correctly when there are fewer slaves, or that the validation still refuses bad values then. I would like the test configuration to be buildable with only its first slave. The one-slave layout should be pinned at its own offsets, and a few refusals should be repeated on it, so a count-dependent offset mistake cannot slip through.

Right now `Config()` always returns the same configuration. It has two slaves, `a` (address 1, a float that spans two registers plus a 16-bit unsigned value) and `b` (address 12, one 16-bit signed value with a "P=" prefix). Its 设备数量 is hard-coded to "2". The layout test checks total length, header fields, both read blocks and all three data blocks against offsets that follow from that one arrangement. The refusal test mutates that same two-slave configuration.

That leaves a gap. The data offset stored in a read block is computed from how many read blocks precede the data area: 200 = 104 + 2 × 48 in the existing comment. With one slave it should be 104 + 48 = 152. If the converter hard-coded a block count, or summed offsets over the wrong list, the two-slave test could still pass. Only a second, different slave count shows that the offsets really depend on the count.

I want the smallest option that gives me that. I'll give `Config` an optional `int slaves = 2`, feed `new[] { a, b }.Take(slaves)` into `all单个从机`, and set 设备数量 to `slaves.ToString()` so the declared count agrees with the list. The default keeps every existing caller, `Config()` with no argument, building exactly what it builds today. The two existing tests therefore keep all their checks.

I also considered letting the caller pick which slave survives, for example keeping `b` alone because it is simpler. Keeping the first `slaves` entries is more natural for a count parameter, though, and keeping `a` is more interesting. `a` owns two data blocks, since the "---" row yields none, so the one-slave layout still exercises the rule that one read block can point at more than one data block. I leave out zero slaves. What the converter does with an empty list is not something the existing lines tell me, and I won't invent an expectation for it.

The new layout test follows the offsets the existing comments establish. The header is 104 bytes, a read block is 48 with fields starting 20 bytes in, and a data block is 92 with the type code at 20, the name at 24 and the fixed settings at 56. With `Config(1)` the total is 104 + 48 + 2 × 92 = 336 bytes. The read count at 96 is 1 and the first read block still starts at 104. Its seven fields at 124 read 1, 3, 3000, 3, 1000, 2 and then 152 where the two-slave layout has 200. The data blocks sit at 152 and 244, so the type codes at 172 and 264 are 6 and 1, the same codes the two-slave test expects for 32位浮点数 and 16位无符号. "温度" starts at 176 and "湿度" at 268. The fixed Row settings at 152 + 56 = 208 read 1, 1, 1, 3, 0.

Compare the same inputs between the shapes. Under `Config()` the first read block ends in 200 and the byte array is 476 long. Under `Config(1)` it ends in 152 and the array is 336 long, while the header values (115200, 2, 1, 1, 0 at offset 20; "LOG" at 40; 1000 and 1 at 72) are identical. I assert the header values again in the new test because they should not depend on the slave count, and checking that is cheap.

To keep the new test readable without touching the old one, I add a small `U32s(b, at, count)` helper next to `U32`. It returns `count` consecutive little-endian words starting at `at` as an array. The existing test keeps its own `Enumerable.Range` expressions unchanged. Rewriting them is not needed and would only add noise.

The refusal side gets a short second set of cases run against `Config(1)`. Each case touches only the header or slave 0: stop bits "3", function code "G1" on the first slave instead of the second, and 小数位数 "7" on its third row. Each must still return false with exactly one "Error" caption, using the same `Convert`/`Dialogs` pattern as the existing loop. The cases that reach into `all单个从机[1]` cannot run on a one-slave configuration, so I don't reuse the whole array. The function-code case moving from slave 1 to slave 0 also shows that the code check is not tied to the second slave's position.

The two-slave tests stay exactly as strict as before, because `Config()` still yields the same object. I need to rewrite the file's opening comment. It currently says the file builds a two-slave configuration and that one test pins the layout while "the other" checks refusals. With a second layout test and an optional count, both statements would be false. The `Convert` helper's length assertion applies to the new test too, so the reported length must be 336 there.

Callers outside these tests are unaffected. The option lives entirely in this test class's private helpers, and no production code or stored byte layout changes.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-slave 系统参数 by hand, runs cls_ConvertToByte.转换结构体到数组 and parses its space-separated
- * hex back into bytes. One test pins fields of the resulting layout at fixed offsets. The other
- * changes one value at a time on a fresh configuration and expects refusal with exactly one Error
- * caption. cls_ConvertToByte.RT gets a new RichTextBox before any conversion runs.
+ * Builds a 系统参数 by hand with two slaves, or with only the first of them, runs
+ * cls_ConvertToByte.转换结构体到数组 and parses its space-separated hex back into bytes. Two tests pin
+ * fields of the resulting layout at fixed offsets, one per slave count. The third changes one value
+ * at a time on a fresh configuration and expects refusal with exactly one Error caption.
+ * cls_ConvertToByte.RT gets a new RichTextBox before any conversion runs.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,18 @@
             return new 单个从机详细参数("", type, name, "小端", "要交换", "16进制", "3", width, prefix, suffix);
         }
 
-        static 系统参数 Config()
+        static 系统参数 Config(int slaves = 2)
         {
+            // slaves is 2 for both slaves below or 1 for the first alone; 设备数量 follows it.
             var c = new 系统参数 { 波特率 = "115200", 停止位 = "2", 校验方式 = "奇校验", 文件格式 = "CSV", 文件新建方式 = "每天0点自动新建文件", 文件名的前缀 = "LOG",
-                记录频率间隔_ms = "1000", 是否使能蜂鸣器 = "使能", 配置信息版本号 = "V1.0.0", 设备数量 = "2" };
+                记录频率间隔_ms = "1000", 是否使能蜂鸣器 = "使能", 配置信息版本号 = "V1.0.0", 设备数量 = slaves.ToString() };
             var a = new 从机参数 { 从机地址 = "1", 功能码 = "03", 起始地址 = "3000", 寄存器数量 = "3", 读取设备超时时间 = "1000", 读取数量 = "2" };
             // The float takes two registers, so the "---" row is its second half, and 读取数量 is 2
             // while 寄存器数量 is 3.
             a.all从机参数.AddRange(new[] { Row("32位浮点数", "温度"), Row("---", "---"), Row("16位无符号", "湿度") });
             var b = new 从机参数 { 从机地址 = "12", 功能码 = "10", 起始地址 = "40", 寄存器数量 = "1", 读取设备超时时间 = "500", 读取数量 = "1" };
             b.all从机参数.Add(Row("16位有符号", "P", "P=", "kPa"));
-            c.all单个从机.AddRange(new[] { a, b });
+            c.all单个从机.AddRange(new[] { a, b }.Take(slaves));
             return c;
         }
 
@@ -49,6 +51,8 @@
         }
 
         static uint U32(byte[] b, int at) { return BitConverter.ToUInt32(b, at); }
+
+        static uint[] U32s(byte[] b, int at, int count) { return Enumerable.Range(0, count).Select(i => U32(b, at + 4 * i)).ToArray(); }
 
         [Fact]
         public void Configuration_becomes_the_loggers_byte_layout()
@@ -85,6 +89,31 @@
         }
 
         [Fact]
+        public void A_single_slave_configuration_moves_the_data_blocks_forward()
+        {
+            byte[] b = null;
+            Ui.Run(() => { cls_ConvertToByte.RT = new RichTextBox(); Assert.True(Convert(Config(1), out b, new Dialogs())); });
+
+            // Only the first slave is kept: the same 104-byte header, one 48-byte read block and
+            // the two 92-byte data blocks that slave owns, 336 bytes.
+            Assert.Equal(104 + 48 + 2 * 92, b.Length);
+            // The header settings do not depend on the number of slaves.
+            Assert.Equal(new uint[] { 115200, 2, 1, 1, 0 }, U32s(b, 20, 5));
+            Assert.Equal("LOG", Encoding.ASCII.GetString(b, 40, 32).TrimEnd('\0'));
+            Assert.Equal(new uint[] { 1000, 1 }, U32s(b, 72, 2));
+            // Read count 1, and the read block still starts right after the header.
+            Assert.Equal(new uint[] { 1, 104 }, U32s(b, 96, 2));
+            // The data offset is now 152 = 104 + 48, one read block earlier than with two slaves.
+            Assert.Equal(new uint[] { 1, 3, 3000, 3, 1000, 2, 152 }, U32s(b, 124, 7));
+            // Data blocks start at 152 and 244: the float, then the 16-bit unsigned value.
+            Assert.Equal(new uint[] { 6, 1 }, new[] { U32(b, 172), U32(b, 264) });
+            Assert.Equal(Encoding.Default.GetBytes("温度"), b.Skip(176).Take(Encoding.Default.GetByteCount("温度")));
+            Assert.Equal(Encoding.Default.GetBytes("湿度"), b.Skip(268).Take(Encoding.Default.GetByteCount("湿度")));
+            // The fixed settings from Row, 56 bytes into the first data block.
+            Assert.Equal(new uint[] { 1, 1, 1, 3, 0 }, U32s(b, 208, 5));
+        }
+
+        [Fact]
         public void Values_the_logger_cannot_take_are_refused_with_a_message()
         {
             // Each case breaks a single rule; anything else stays as Config builds it.
@@ -113,6 +142,22 @@
                     Assert.False(Convert(c, out b, d));
                     Assert.Equal(new[] { "Error" }, d.Captions);
                 }
+                // The same rules hold when only the first slave is configured.
+                var single = new Action<系统参数>[]
+                {
+                    c => c.停止位 = "3",
+                    c => c.all单个从机[0].功能码 = "G1",
+                    c => c.all单个从机[0].all从机参数[2].小数位数 = "7",
+                };
+                foreach (var change in single)
+                {
+                    var c = Config(1);
+                    change(c);
+                    var d = new Dialogs();
+                    byte[] b;
+                    Assert.False(Convert(c, out b, d));
+                    Assert.Equal(new[] { "Error" }, d.Captions);
+                }
                 // A comma in a prefix, refused above under CSV, is accepted once the file format
                 // is TXT.
                 var txt = Config();
